Model lookup only recognises a name typed exactly as it is stored: same letter case, no stray spaces. A model entered as "150a100c", or "4 Line Display" with a trailing space, silently falls back to the long word-based command syntax. The amplifier is then driven with commands it may not understand, and nothing reports the mismatch. The command set should be chosen regardless of letter case and of leading, trailing or repeated whitespace. The list of accepted model names should come back unchanged, and a null model should still be rejected as it is today.

The table of model names is a plain dictionary built with the default comparer, which is ordinal and case-sensitive. GetCommandSet passes the caller's string straight to TryGetValue. On a miss it returns LONG_RF_MAN. The inline comment already admits the consequence: "150a100c" misses the "150A100C" key and gets LONG_RF_MAN instead of TWO_LINE. The same happens to a name with a stray space. "4 Line Display " misses "4 Line Display" and gets LONG_RF_MAN instead of FOUR_LINE.

This is a correctness problem, not a matter of taste. The fallback is silent. Amplifier.SetModel stores whatever GetCommandSet returns in Amp_CommandSet. A user who types the model name loosely ends up with an amplifier that is sent the wrong command syntax, and nothing says the name did not match. Model names are codes such as "20S6G18A" or phrases such as "S Series Dual Band". Nobody treats their letter case or spacing as meaningful, so neither should decide the command set.

I want two kinds of tolerance. Letter case should not matter. Whitespace at either end, and runs of whitespace inside a name, should collapse to the form the keys are written in. Anything beyond that, such as a missing suffix letter or an extra hyphen, is a genuinely different string. It keeps the existing fallback.

For case, the cleanest fix is to build the dictionary with StringComparer.OrdinalIgnoreCase rather than to upper- or lower-case the input. The keys mix cases on purpose ("100S1G2z5A", "LCD Touch Panel"). Folding the input to one case would mean rewriting every key, and it would change the strings GetAllModels hands out. With a comparer the keys stay character for character as they are. GetAllModels still returns exactly the same names, and only the matching changes. Ordinal rather than culture-aware comparison keeps the result independent of the machine's locale, which is what a protocol table wants. Passing the comparer to the constructor works alongside the collection initializer that follows it, so the table itself stays untouched.

Whitespace cannot be handled by the comparer, so the input needs normalising before the lookup. I plan a small private static helper, NormalizeModel. It splits the name on whitespace with empty entries removed and joins the pieces with single spaces. Passing a null separator array to Split means "any whitespace", so tabs and line breaks count too. That one expression both trims the ends and collapses inner runs. "  4   Line\tDisplay " becomes "4 Line Display". A name without whitespace comes back unchanged. Every key in the table is already in this normal form: no leading or trailing space and single spaces between words. So normalising only the input is enough, and I leave the keys alone.

Null needs care. Today a null model reaches TryGetValue and the dictionary throws ArgumentNullException, and the method's summary documents that. If the helper called Split on null, the caller would see a NullReferenceException instead. That is a different exception, and I am not asked to change it. So the helper returns null for null, TryGetValue still throws ArgumentNullException, and the documented behaviour holds. An empty string, or one that is only whitespace, normalises to the empty string. That is not a key, so it falls back to LONG_RF_MAN, exactly as "" does now.

A case-insensitive comparer has a side effect on the initializer. Two keys that differ only in case now count as duplicates, and the initializer's Add would throw, surfacing as a TypeInitializationException the first time the class is used. I checked the current keys for that. Names like "350AH1" and "350AH1A" or "30S1G6" and "30S1G6AB" differ in length, not just case, and no pair folds together. Still, the rule matters for whoever extends the table, so the summary on the dictionary should say that case-only differences count as duplicates. It should also say that keys are expected in the normalised form, since a key written with a double space could never be reached once the input is collapsed.

Several comments become false and must change with the code. The file header says GetCommandSet simply looks up the name. It should say the lookup ignores case and extra whitespace. The dictionary summary says keys use the default ordinal, case-sensitive comparison, which will no longer be true. The GetCommandSet summary says "The match must be exact". That is wrong afterwards, so it should describe what is ignored and keep the sentence about null throwing ArgumentNullException. The inline comment in GetCommandSet uses "150a100c" as its example of a miss. That example stops being a miss, so I replace it with names that really still fall through, such as "150A100" or "150A-100C".

To show the effect concretely: today GetCommandSet("150a100c") returns LONG_RF_MAN. Afterwards it normalises to "150a100c", matches "150A100C" under the ignore-case comparer, and returns TWO_LINE. Today GetCommandSet(" 20s6g18a ") returns LONG_RF_MAN. Afterwards the spaces go, the case is ignored, and it returns SHORT. GetCommandSet("150A100") returns LONG_RF_MAN both before and after, because it is a different string and not a spelling variant.

I considered normalising inside Amplifier.SetModel instead, but the rule belongs with the table that defines what a model name is. GetValidModels and SetModel both construct an AmpModelList, so anything else that resolves a command set gets the same behaviour automatically. The class stays stateless. The helper is static like the table, and constructing an instance still costs nothing.

GetAllModels needs no change. It still copies the keys with ToArray, and the strings are identical to today's. Its comment about enumeration order not being promised still holds, because passing a comparer does not alter how the dictionary orders its entries. Other code may check a model against that list with its own case-sensitive comparison. That would be a separate question outside this class, and it probably still needs checking, but it does not affect which command set a name maps to here.

A test should pin down several things. Exact names still return their current values. Case variants like "150a100c" and "lcd touch panel" resolve to TWO_LINE and LONG_RF_MAN respectively. Padded and internally spaced names like "  4  Line  Display  " resolve to FOUR_LINE. Near misses such as "150A100" still return LONG_RF_MAN, and so do "" and a whitespace-only string. A null model still raises ArgumentNullException. GetAllModels returns the same set of strings as before. Simply touching the class in a test also proves the static initializer does not throw, which guards the "no case-only duplicate keys" property as the table grows.

@@ -2,22 +2,27 @@
  * Maps amplifier model strings to the command syntax (CommandSetType) that Amplifier uses to talk
  * to them. The table is static, so every instance shares it. Constructing one, as
  * Amplifier.SetModel and GetValidModels do on each call, costs nothing beyond the object itself.
- * GetCommandSet answers a lookup and falls back to LONG_RF_MAN for names not in the table.
+ * GetCommandSet answers a lookup that ignores letter case and leading, trailing or repeated
+ * whitespace, and falls back to LONG_RF_MAN for names that still do not match a key.
  * GetAllModels exposes the keys as the list of accepted model names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DRAVIREL.Amplifier {
     class AmpModelList {
         /// <summary>
-        /// Keys use the default ordinal, case-sensitive string comparison. Only LONG_RF_MAN, SHORT,
+        /// Keys are compared ordinally but without regard to letter case, so two keys that differ
+        /// only in case count as the same key. Keys must be written without leading or trailing
+        /// whitespace and with single spaces between words, because lookups collapse the input to
+        /// that form. Only LONG_RF_MAN, SHORT,
         /// FOUR_LINE and TWO_LINE appear as values, so this table never selects LONG_RF_CW or
-        /// either LONG_OP_* member. Adding a key that is already present makes the initializer's
-        /// Add throw, and that surfaces as a TypeInitializationException the first time the class
-        /// is used.
+        /// either LONG_OP_* member. Adding a key that is already present (ignoring case) makes the
+        /// initializer's Add throw, and that surfaces as a TypeInitializationException the first
+        /// time the class is used.
         /// </summary>
-        private static Dictionary<string, Amplifier.CommandSetType> ModelDict = new Dictionary<string, Amplifier.CommandSetType>
+        private static Dictionary<string, Amplifier.CommandSetType> ModelDict = new Dictionary<string, Amplifier.CommandSetType>(StringComparer.OrdinalIgnoreCase)
         {
           {"LCD Touch Panel", Amplifier.CommandSetType.LONG_RF_MAN},
           {"S Series Dual Band", Amplifier.CommandSetType.SHORT},
@@ -107,17 +112,31 @@
         }
 
         /// <summary>
-        /// The match must be exact. A null model throws ArgumentNullException from the dictionary
-        /// instead of falling back to the default.
+        /// Letter case does not matter, and leading, trailing and repeated whitespace is ignored, so
+        /// " 150a100c " finds the "150A100C" entry. Beyond that the name must match a key exactly.
+        /// A null model still throws ArgumentNullException from the dictionary instead of falling
+        /// back to the default.
         /// </summary>
         internal Amplifier.CommandSetType GetCommandSet(string model) {
             Amplifier.CommandSetType commandSet;
-            if (ModelDict.TryGetValue(model, out commandSet))
+            if (ModelDict.TryGetValue(NormalizeModel(model), out commandSet))
                 return commandSet;
-            // Unknown names get the long word-based syntax. For example, "150a100c" misses the
-            // "150A100C" key because of case, so it is driven with LONG_RF_MAN commands instead of
-            // TWO_LINE ones.
+            // Unknown names get the long word-based syntax. Only names that differ from every key by
+            // more than case or spacing end up here, for example "150A100" or "150A-100C", which are
+            // driven with LONG_RF_MAN commands.
             return Amplifier.CommandSetType.LONG_RF_MAN; // Default
+        }
+
+        /// <summary>
+        /// Brings a model name into the form the keys are written in: no leading or trailing
+        /// whitespace and single spaces between words. Null is passed through unchanged so that the
+        /// dictionary still rejects it with ArgumentNullException. Letter case is left alone; the
+        /// table's comparer takes care of it.
+        /// </summary>
+        private static string NormalizeModel(string model) {
+            if (model == null)
+                return null;
+            return string.Join(" ", model.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         internal string[] GetAllModels() {
